The test for opening a local video file from a launch link says the device lists its files newest first and that Next goes to the following one. It tries only one arrangement, clip1 to clip3 with write times in the same order as their names, opened at clip2. A listing sorted by name backwards would pass it just as well, so the newest-first rule isn't really checked. We want the arrangement of files, the opened file and the expected next one to vary from case to case, including arrangements where age and name disagree. The existing case must stay.

The local file test writes clip1.mp4, clip2.mp4 and clip3.mp4 into the DCIM folder under DataRoot and gives clip number i the write time of January i, 2020. It then launches with localVideoPath pointing at clip2, waits until that file plays, taps Next and waits for clip1. Its comment states the rule it depends on: the device lists the newest first, so clip3, clip2, clip1.

The weakness is that the write time and the file name carry the same number. Newest first and names in descending order produce the same list, so the one assertion can't tell them apart. If the listing ignored the write times and simply sorted names backwards, Next from clip2 would still reach clip1 and the test would stay green. The test does rule out ascending names and oldest first, since both would send clip2 on to clip3.

So the arrangement has to become an input. I make the test a theory whose rows give the folder newest first as a string of short names, then the file to open, then the file Next should reach. Written that way, the expected answer can be read straight off the row: it is the name standing to the right of the opened one. The current case becomes "clip3 clip2 clip1", "clip2", "clip1", with the same three files and the same write times as today.

Picking the other rows takes some care, because I don't know whether Next wraps at the end of the list. With three files, descending names with wrapping go from clip3 to clip2, clip2 to clip1 and clip1 to clip3. A row that opens clip1 and expects clip3 looks like a mixed-up order, yet a wrapping name sort would satisfy it, so I avoid it. The rows that do the separating are those going from a lower number to the next higher one, which a descending sort never gives, wrapped or not.

That leads to "clip2 clip3 clip1" opened at clip2 and expecting clip3, and "clip3 clip1 clip2" opened at clip1 and expecting clip2. An ascending name sort would pass both of these, but it fails the existing row, where it yields clip3 instead of clip1. No single name order survives the whole set. I also add "clip3 clip2 clip1" opened at clip3 and expecting clip2, so that opening the newest file is covered in the plain arrangement as well as in a mixed one.

To see the difference in values, take the row "clip2 clip3 clip1". The loop as it stands can't produce that folder at all: it always dates clip1 January 1, clip2 January 2 and clip3 January 3. With the new setup clip1 gets January 1, clip3 January 2 and clip2 January 3. A newest-first listing then goes from clip2 to clip3 and the row passes; a listing by descending name goes from clip2 to clip1, and the last wait never comes true.

The setup moves into a helper, SaveClips, which takes the names newest first and writes them starting from the last. That keeps today's habit of creating the oldest file first, so the creation order doesn't quietly change for the existing case. The date comes from the position in the argument, length minus index, which gives days 3, 2 and 1 for three names. Beside it, ClipPath builds the path from a short name and PlayingClip holds the check on PLAYING and m_strFileName, which the test otherwise spells out twice. The check itself keeps the same condition and the same "file://" prefix.

I considered adding a second test method with a shuffled loop and leaving the first alone. That would repeat the launch, the three-second run, the tap that precedes Next and both waits only to alter the dates. A theory keeps those steps in one place, and this class already uses one for the deep links that the backend can't answer. The helpers are instance methods because DataRoot comes from the base class and I only see it used from an instance test here; an instance method works whether or not it is static.

Each row probably gets its own data folder, but the rows don't need that to be true. Every one writes the same three names and sets all three write times again, so files left behind by an earlier row would be overwritten and redated before Launch. This is also a reason not to invent different file names per row.

I leave out what Next does on the oldest file. Nothing in this test says whether playback wraps, stops or stays there, and a guess would pin behaviour nobody has settled. The remaining assumption is that the device listing used by the tests reads the last write time, which the present comments already claim; the two mixed rows are what now hold it to that. The comments at the top of the file and on the class should mention the new setup too.

@@ -3,7 +3,9 @@
  * test builds an Android launch intent from key and value pairs, sets it on the current activity
  * and loads the start scene through Launch. It then waits with Until for shown text, the top page
  * or the playing file. TapTab and OpenCinemaCategory build on Launch and TestHost's TapOn, Until
- * and Shows. Dispose puts an empty intent back after each test.
+ * and Shows. SaveClips lays out the camera folder for the local file links, newest file first, and
+ * ClipPath and PlayingClip take the same short clip names. Dispose puts an empty intent back after
+ * each test.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Browsing as the program joins it, driven by look and tap from the start: the launch intent's
-    /// deep links (J1), the top tabs (J3), an album (J6), the cinema tab (J7) and its movie library (J8).
+    /// deep links (J1), with local files in several orders of age, the top tabs (J3), an album (J6),
+    /// the cinema tab (J7) and its movie library (J8).
     /// </summary>
     public class BrowseJobTests : TestHost
     {
@@ -50,6 +53,29 @@
             StartScene.Load();
         }
 
+        private string ClipPath(string clip)
+        {
+            return Path.Combine(DataRoot, "DCIM", clip + ".mp4");
+        }
+
+        private bool PlayingClip(string clip)
+        {
+            return LorsaNexManager.PLAYING && LorsaNexManager.movieCtrl.m_strFileName == "file://" + ClipPath(clip);
+        }
+
+        private void SaveClips(params string[] newestFirst)
+        {
+            Directory.CreateDirectory(Path.Combine(DataRoot, "DCIM"));
+            // The oldest is written first. Write times are one day apart and follow the position in
+            // the list, not the file name.
+            for (int i = newestFirst.Length - 1; i >= 0; i--)
+            {
+                string path = ClipPath(newestFirst[i]);
+                File.WriteAllBytes(path, new byte[1]);
+                File.SetLastWriteTimeUtc(path, new System.DateTime(2020, 1, newestFirst.Length - i));
+            }
+        }
+
         private static void OpenCinemaCategory(string name)
         {
             Launch();
@@ -105,27 +131,23 @@
             Until(() => WelriRexPage.IsTopPage<PageTabPano360>());
         }
 
-        [Fact]
-        public void DeepLinkToALocalFilePlaysItAndNextGoesToTheFileAfterIt()
-        {
-            string folder = Path.Combine(DataRoot, "DCIM");
-            Directory.CreateDirectory(folder);
-            for (int i = 1; i <= 3; i++)
-            {
-                File.WriteAllBytes(Path.Combine(folder, "clip" + i + ".mp4"), new byte[1]);
-                // Write times one day apart, in file number order, give the newest-first order
-                // that the comment below relies on.
-                File.SetLastWriteTimeUtc(Path.Combine(folder, "clip" + i + ".mp4"), new System.DateTime(2020, 1, i));
-            }
-            // The device lists the newest first: clip3, clip2, clip1.
-            Launch("localVideoPath", Path.Combine(folder, "clip2.mp4"), "localVideoName", "clip2");
-            Until(() => LorsaNexManager.PLAYING && LorsaNexManager.movieCtrl.m_strFileName == "file://" + Path.Combine(folder, "clip2.mp4"));
+        // The device lists the newest first. Each row gives that list, the file the link opens and the
+        // file to its right, where Next should land. In the last two rows age and name disagree, so
+        // a list sorted by name in either direction fails at least one row.
+        [Theory]
+        [InlineData("clip3 clip2 clip1", "clip2", "clip1")]
+        [InlineData("clip3 clip2 clip1", "clip3", "clip2")]
+        [InlineData("clip2 clip3 clip1", "clip2", "clip3")]
+        [InlineData("clip3 clip1 clip2", "clip1", "clip2")]
+        public void DeepLinkToALocalFilePlaysItAndNextGoesToTheFileAfterIt(string newestFirst, string opened, string next)
+        {
+            SaveClips(newestFirst.Split(' '));
+            Launch("localVideoPath", ClipPath(opened), "localVideoName", opened);
+            Until(() => PlayingClip(opened));
             EngineHost.RunSeconds(3);
             TapOn(null);
-            // Next should land on clip1, the file after clip2 in the newest-first list, not on
-            // clip3.
             TapOn(ViewOf<VideoControlPlayPanel>("VideoControlPanelMediator").btnNext.gameObject);
-            Until(() => LorsaNexManager.PLAYING && LorsaNexManager.movieCtrl.m_strFileName == "file://" + Path.Combine(folder, "clip1.mp4"));
+            Until(() => PlayingClip(next));
         }
 
         [Fact]
